When ADFS sends the user back to the redirect URL with a refusal instead of an authorization code, the login view still submits part of the address as if it were a code, and the user never learns that sign-in was declined. Tell the user, with the reported error, then start sign-in again. The code should be recognised wherever it stands in the query, and an address without one should trigger no token request.

In Joyn2 mode the handler treats whatever lies between the first and second equals sign of the address as the authorization code. That holds only when the code is the first and only parameter. An authorization server can also answer at the redirect URL with an `error` parameter, and nothing here distinguishes the two answers. A query of `?error=access_denied&error_description=declined` makes `code` equal to `access_denied&error_description`, and that string goes into the body handed to `GetADFSUserDetails`. The exchange can hardly succeed, and the real reason is lost.

The two answers differ by parameter name, so I want to look parameters up by name. A small helper over `Uri.Query` does that with the standard library alone. Testing the address for the word "error" before the existing split would be shorter, but it would misfire on a description or path containing that word, and the split would still return `x&code` for `?state=x&code=abc`. With the lookup, that query gives `abc`, and plain `?code=abc` gives `abc` exactly as today. The helper leaves the value escaped, because the split does too and the view model may rely on it. One small difference is that a value which itself contains an equals sign now arrives whole instead of being cut there.

For a refusal, I show a message containing the error value and then load the start page again through `getADFSLoginPageURL`. Restarting silently is tempting, but if the server refuses immediately, for instance because of a wrong client setup, the browser would cycle endlessly with nothing on screen. A modal message makes each round wait for the user and states the reason. The first example then yields a message with `access_denied`, no token request, and a fresh sign-in page.

The surrounding match accepts any address that contains the redirect URL, including in its query string. A sign-in page on the provider's side may therefore enter this block while carrying an `error` parameter of its own, perhaps after a mistyped password. Interrupting that page would be wrong, so the refusal branch also requires the address to start with `redirectURL`. When there is neither a code nor a refusal, the block makes no request and leaves the page alone; today such an address either submits a meaningless fragment or, with no equals sign at all, fails on the array index. The script-error suppression that follows still runs in every case where it has not already been applied.

Tests should pin down the lookup: code alone, code after another parameter, an empty `code=`, no query at all, and a name such as `error_description`, which must not satisfy a search for `error`. At the handler level, a refusal must never reach `GetADFSUserDetails`, while a successful redirect must still pass the same four body entries in the same order. The message box makes the refusal path awkward to automate, so that part probably needs a manual check against a declined sign-in. The header comment describes only the successful redirect, so it needs to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser that runs ADFS sign-in in one of two ways chosen by the "Joyn2Enabled"
  * setting. In Joyn2 mode the start page is an authorize URL built from settings. When the browser
  * reaches the redirect URL, the authorization code is taken from the address and a token-request
- * body goes to the view model. In the other mode the browser opens the configured ADFS page. When
+ * body goes to the view model. If the redirect reports an error instead, the user is told and
+ * sign-in starts again. In the other mode the browser opens the configured ADFS page. When
  * it lands on that page, the page's body text is parsed as JSON and the session and user fields go
  * to OnADFSLoginSuccess. getADFSLoginPageURL fills clientId and redirectURL, and the Navigated
  * handler reads them later. Script-error suppression is switched on through reflection on the
@@ -71,6 +72,21 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the value of one query parameter as it stands in the address, still escaped, or
+        /// null when the parameter is missing or empty.
+        /// </summary>
+        private static string GetQueryValue(Uri address, string name)
+        {
+            string prefix = name + "=";
+            foreach (string part in address.Query.TrimStart('?').Split('&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal) && part.Length > prefix.Length)
+                    return part.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         void loginPage_Navigated(object sender, NavigationEventArgs e)
         {
             Logger.Log("Navigated to " + e.Uri.GetLeftPart(UriPartial.Path), EventLogEntryType.Information);
@@ -82,15 +98,25 @@
                 // query string, counts as the redirect.
                 if (uri.Contains(redirectURL))
                 {
-                    // Takes the text between the first and second '='. For example, "...?code=abc"
-                    // gives "abc".
-                    string code = uri.Split('=')[1];
-                    List<KeyValuePair<string, string>> body = new List<KeyValuePair<string, string>>();
-                    body.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
-                    body.Add(new KeyValuePair<string, string>("client_id", clientId));
-                    body.Add(new KeyValuePair<string, string>("code", code));
-                    body.Add(new KeyValuePair<string, string>("redirect_uri", redirectURL));
-                    (DataContext as LoginViewViewModel).GetADFSUserDetails(body);
+                    string code = GetQueryValue(e.Uri, "code");
+                    string error = GetQueryValue(e.Uri, "error");
+                    if (code != null)
+                    {
+                        List<KeyValuePair<string, string>> body = new List<KeyValuePair<string, string>>();
+                        body.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
+                        body.Add(new KeyValuePair<string, string>("client_id", clientId));
+                        body.Add(new KeyValuePair<string, string>("code", code));
+                        body.Add(new KeyValuePair<string, string>("redirect_uri", redirectURL));
+                        (DataContext as LoginViewViewModel).GetADFSUserDetails(body);
+                    }
+                    // Only the redirect itself counts as a refusal, not a sign-in page that
+                    // carries the redirect URL in its query.
+                    else if (error != null && uri.StartsWith(redirectURL, StringComparison.Ordinal))
+                    {
+                        // The modal message also keeps an immediate refusal from looping unseen.
+                        System.Windows.MessageBox.Show("Sign-in was not completed (" + error + "). Please sign in again.");
+                        loginPage.Source = new Uri(getADFSLoginPageURL());
+                    }
                     // Suppresses script errors once, in case LoadCompleted has not already done
                     // it.
                     if (!isWebBrowserNavigated)
